Removing a bind item from the tree never drops its saved values. Its entries, and those of everything under it, stay in the saved dictionary, and every later Save writes them back to preferences. A tuning branch that has been dropped on purpose can never lose its stored values. If an item with the same path is added again, it silently takes the old values back. Removing a single child, or clearing all children, should be able to discard the saved values of the removed items too, so they are neither written out again nor reapplied. Existing calls must keep today's behaviour.

The saved values live in the static dict, keyed by slash-joined label paths such as "Player/speed". AddChild calls UpdateFromDict on each new item, which looks up its path and pushes any stored value into its bind. RemoveChild and Clear only detach items from the children list. The comment on dict says plainly that entries remain after their items are removed and that Save writes them out again. The static Save starts from the existing dict and only overwrites keys for items still in the tree, so stale keys are carried forward on every save. Load replaces dict with whatever was stored, so the stale keys also survive a reload. Today, the only way to get rid of them is to wipe the whole "BindItems" preference.

Keeping values for items that are absent for now is clearly intended. Level-specific branches come and go, and they should find their tuning again when they come back. So I do not want to change the default. I want the caller that removes an item to be able to say that the values should go too. That means a boolean option on RemoveChild and on Clear. The existing one-argument and no-argument forms become thin wrappers that pass false. Calls such as itemRoot.RemoveChild(itemRootBike), levelStartRoot.RemoveChild(bindItem) and itemRootPridevel.Clear() then compile and behave exactly as before. I use overloads rather than an optional parameter because that keeps the existing signatures intact for anything already built against them.

I considered a pruning mode on Save that writes only the keys of items currently in the tree. But that throws away the values of every branch that simply has not been created yet, such as a bike that is not spawned. That is far too blunt. Tying the forgetting to the removal of a specific item targets exactly what the caller means.

The forgetting itself goes into a private ForgetSaved on the item being removed. It takes the item's own path from GetPath. It then removes the exact key and every key that starts with the path plus "/". The prefix match matters because stale entries below the item may belong to descendants that are not currently attached, and walking the live children would miss them. In RemoveChild I call it before the item leaves the list. The item's parent field is never reset on removal anyway, so GetPath still yields the full path. Clear calls it for each child before emptying the list. The keys to delete are collected first and removed afterwards, so the dictionary is not modified while it is being enumerated. StartsWith uses StringComparison.Ordinal, which needs the System import the file already has.

There is one edge to handle. GetPath stops at the first empty label, so an item with an empty label acts like the root for its children: their paths do not include it. A prefix built from such an item's path would match nothing useful. So when the path is empty I skip the prefix pass. In every case I also recurse into the live children, each of which computes its own path. In the normal case the recursion finds nothing left to remove. For empty-labelled branches it is what actually clears the descendants.

Here is an example. Say dict holds "Player/speed" = 5 and "Player/Wheel/grip" = 2, and a "Player" item sits under the root. Today, RemoveChild(player) leaves both keys, and the next Save writes both out again. If a fresh "Player" item with a "speed" child is added later, speed jumps back to 5. With RemoveChild(player, true), both keys leave dict. The next Save serializes only what other items still hold, and a re-added "speed" keeps its bind's own value. A key like "PlayerTwo/speed" is untouched, because the prefix is "Player/" and not just "Player".

Forgetting changes only the in-memory dictionary. Nothing reaches preferences until the next Save, which matches how the rest of the class works. Bind values of the removed items are not reset, and onChangeList is not invoked, just as the plain removal does not invoke it. The comment on dict has to say that the forget option exists.

A test should pin down several cases. A plain RemoveChild leaves all keys, and RemoveChild with true drops the item's key and all deeper keys, including ones with no live item. A sibling sharing a name prefix survives. Clear(true) drops the keys under every child. An empty-labelled intermediate item still gets its children's keys removed. Finally, RemoveChild with an item that is not a child still only logs the error and touches nothing.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Keys look like "Player/speed". Entries remain after their items are removed, and Save writes
-	/// them out again.
+	/// them out again, unless the items are removed with forgetSaved set, which drops their entries
+	/// and those of everything under them.
 	/// </summary>
 	private static Dictionary<string, object> dict = new Dictionary<string, object>();
 
@@ -49,8 +50,18 @@
 	}
 	public void RemoveChild(BindItem item)
 	{
+		RemoveChild(item, false);
+	}
+	/// <summary>
+	/// With forgetSaved set, the saved values of the item and everything under it are dropped as
+	/// well, so the next Save does not write them out again.
+	/// </summary>
+	public void RemoveChild(BindItem item, bool forgetSaved)
+	{
 		if (children != null && children.Contains(item))
 		{
+			if (forgetSaved)
+				item.ForgetSaved();
 			children.Remove(item);
 			if (children.Count == 0)
 				children = null;
@@ -62,8 +73,17 @@
 	}
 	public void Clear()
 	{
+		Clear(false);
+	}
+	public void Clear(bool forgetSaved)
+	{
 		if (children != null)
 		{
+			if (forgetSaved)
+			{
+				foreach (BindItem item in children)
+					item.ForgetSaved();
+			}
 			children.Clear();
 			children = null;
 		}
@@ -84,6 +104,30 @@
 			checkItem = checkItem.parent;
 		}
 		return path;
+	}
+	private void ForgetSaved()
+	{
+		string path = GetPath();
+		// An empty path adds nothing to its children's paths, so only the recursion below applies.
+		if (path.Length > 0)
+		{
+			string prefix = path + "/";
+			List<string> stale = new List<string>();
+			foreach (string key in dict.Keys)
+			{
+				if (key == path || key.StartsWith(prefix, StringComparison.Ordinal))
+					stale.Add(key);
+			}
+			foreach (string key in stale)
+				dict.Remove(key);
+		}
+		if (children != null)
+		{
+			foreach (BindItem item in children)
+			{
+				item.ForgetSaved();
+			}
+		}
 	}
 	public static void Save()
 	{
